The main cop has no notion of an arrest in progress. Between taking Retro Game 1 and BootleggerArrested being set, a click or hug still gets the yelling line, and offering the game again starts the whole cutscene a second time. His talk animation also turns happy the instant the game is offered, even if a yell is still waiting to play.

While the arrest is under way, clicks, hugs and a repeated gift should be accepted without any reaction. The happy talk should begin with the arrest dialogue. Behaviour before and after the arrest should stay unchanged.

The cop decides everything from one flag, BootleggerArrested, and that flag is set near the end of the arrest cutscene, in a step that runs after the "Like Dropsy" line and a further wait of 3. Everything before that step still counts as "not arrested", although the player has already handed over the game. The waits of 7, 3 and 3 alone add up to 13, probably seconds, and the give animation, the ponder and the fades come on top. That is a long stretch in which the cop's answer to any event is the wrong one.

The wrong answer is fixed at the moment of the event, not at the moment it plays. Talk evaluates the flag while building the argument to Director.Enqueue, so the choice between "Like Dropsy" and "Yell At Dropsy" is made immediately. Director most likely plays its entries in order, so a click during the fade would put a yell behind the cutscene, and it would come out after the cop has made friends with Dropsy. Hug branches on the same flag and has the same flaw.

The gift is worse. The condition on "Retro Game 1" only asks that the flag is not set, and the game leaves the inventory in the same step that sets it. A second offer before then therefore calls ArrestBootlegger again and queues the entire sequence once more. Whether input is locked while Director is busy still has to be checked, but the cop should not depend on that: nothing in his own conditions separates "not yet" from "happening now".

So I want a third state. A private enum with Hostile, Arresting and Friendly says what the handlers need to know, and a property works it out from the flag plus one private bool. The flag is consulted first, which keeps it the single authority on whether the arrest has happened. A cop created in a scene after the arrest is Friendly at once, with nothing to restore, and the bool never needs to be saved.

The obvious alternative is to set BootleggerArrested at the start of the cutscene. That would close the window, but the flag belongs to the whole game and other code probably reads it, so the bootlegger could vanish or the cop could go happy before the screen has even faded. Another option is to leave the events queued and pick the line when it plays. That cures the stale yell, but it still lets chatter stack up behind a scripted scene and does nothing for the repeated gift. Ignoring the event is simpler and covers all three cases.

The bool has to become true before Director.Enqueue is called, not in a queued step. If it were set inside the sequence, two offers arriving while an earlier entry is still playing would both get through. It returns to false in the same step that sets the flag, so the property goes straight from Arresting to Friendly with no Hostile moment between them.

The talk animation has a related timing fault. ArrestBootlegger assigns "Talk Happy" directly, outside the queue, whereas the arrest dialogue is several entries later. If the player clicks the cop and then offers the game while the yell is still pending, the yell would probably be spoken with the happy animation. Moving the assignment into the step that plays "Arrest Bootlegger", just ahead of Play, ties it to the line it is meant for. Between the old point and the new one the cutscene only gives the item and ponders, so the cop has no line there that needs it.

Take a click while the screen is dark, with the flag false. Under the present lines Talk picks "Yell At Dropsy" and queues it. Under the new lines the bool is true, the mood is Arresting, and the switch breaks without queueing anything. Now take a second "Retro Game 1" at that point: today the negated flag is true and a second cutscene is queued, while afterwards the mood is still not Friendly, so the same branch is entered, but ArrestBootlegger returns at its first check.

I keep that second offer inside the same branch on purpose. Letting it drop to the last else would report it Unhandled, and the caller would probably give some generic refusal for an item the cop has just accepted. After the arrest the condition is false, as it is today, so a late offer still ends up Unhandled. Actions the cop does not know are untouched in every mood.

One risk remains. If something clears Director's queue midway, the step that resets the bool never runs and this cop stays silent until the component is created again. I accept that, because a half-finished arrest already leaves the flag unset, and I know of no cancellation signal here to hook into. It is worth checking whether leaving the scene can interrupt the sequence.

A test should offer the game twice in a row and expect one cutscene, then send a click and a hug before the flag is set and expect no further entries. It should also click first and offer the game straight after, confirming that the talk animation is unchanged until the arrest dialogue starts. Finally, the plain cases need pinning: yelling for click and hug with no gift made, and the friendly line and successful hug once the flag is set.

@@ -2,13 +2,39 @@
  * Main cop. Giving him Retro Game 1 before the arrest runs a cutscene that fades the screen, sets
  * BootleggerArrested, removes the game from the inventory and makes Dropsy dance. Once that flag
  * is set, Update keeps the happy talk and idle animations, clicks get friendly dialogue and hugs
- * succeed. Before it, clicks and hugs are both met with yelling.
+ * succeed. Before it, clicks and hugs are both met with yelling. From accepting the game until the
+ * flag is set he is busy with the arrest: clicks, hugs and another try at giving the game are
+ * taken without a reaction, so nothing out of date is queued behind the cutscene.
  */
 using UnityEngine;
 
 public class BehaviourCopMain : MonoBehaviour, IHandleEvents {
 	Walker walker;
 	AnimationManager manager;
+
+	// How the cop feels about Dropsy, which decides what he does with a click, a hug or the game.
+	enum Mood {
+		// Nothing handed over yet: clicks and hugs are met with yelling.
+		Hostile,
+		// The arrest cutscene is queued or playing and BootleggerArrested is not set yet.
+		Arresting,
+		// BootleggerArrested is set: friendly dialogue, and hugs succeed.
+		Friendly
+	}
+
+	// True from accepting the game until the cutscene sets BootleggerArrested.
+	bool arresting;
+
+	// The flag always wins, so a cop created after the arrest starts out Friendly.
+	Mood CurrentMood {
+		get {
+			if(Flags.BootleggerArrested) {
+				return Mood.Friendly;
+			}
+
+			return arresting ? Mood.Arresting : Mood.Hostile;
+		}
+	}
 
 	public Sprite GiveGame;
 	
@@ -27,8 +53,8 @@
     public EventResponse HandleEvent(string type, string action) {
 		if(type == "Arrive") {
 			// Giving the game again after the arrest falls through to the last else and is
-			// reported Unhandled.
-			if(action == "Retro Game 1" && !Flags.BootleggerArrested) {
+			// reported Unhandled. During the arrest it is Handled, but ArrestBootlegger ignores it.
+			if(action == "Retro Game 1" && CurrentMood != Mood.Friendly) {
 				ArrestBootlegger();
 			}
 			else if(action == "Click") {
@@ -48,14 +74,23 @@
 	}
 
 	void ArrestBootlegger() {
-		manager.TalkingAnimation = "Talk Happy";
-		// Switched early so the cop already uses the happy talk animation during the arrest
-		// dialogue, before Update takes over once the flag is set.
+		if(CurrentMood == Mood.Arresting) {
+			return;
+		}
+
+		// Set before anything is queued, so a second offer is ignored even while the cutscene
+		// is still waiting for its turn.
+		arresting = true;
 		Director.Enqueue(
 			ScriptEvent.Do(Player.Dropsy.GiveItem, "Retro Game 1").Until(Player.Dropsy.manager.NotPlayingCustom),
 			0.1f,
 			ScriptEvent.Do(() => manager.PlayCustom("Ponder")).Until(manager.NotPlayingCustom),
-			ScriptEvent.Do(() => Dialogue2.Find("Arrest Bootlegger", gameObject).Play()),
+			ScriptEvent.Do(() => {
+				// Switched here and not when the game is offered, so a yell still waiting to play
+				// keeps its own animation. Update takes over once the flag is set.
+				manager.TalkingAnimation = "Talk Happy";
+				Dialogue2.Find("Arrest Bootlegger", gameObject).Play();
+			}),
 			7f,
 			ScreenFader.ScriptFadeOut(),
 			3f,
@@ -65,6 +100,7 @@
 			3f,
 			ScriptEvent.Do(() => {
 				Flags.BootleggerArrested = true;
+				arresting = false;
 				Inventory.Remove("Retro Game 1");
 				SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve");
 			}),
@@ -78,13 +114,25 @@
 	}
 
 	void Talk() {
-		Director.Enqueue(
-			Dialogue2.ScriptPlay(Flags.BootleggerArrested ? "Like Dropsy" : "Yell At Dropsy", gameObject)
-		);
+		switch(CurrentMood) {
+			case Mood.Friendly:
+				Director.Enqueue(
+					Dialogue2.ScriptPlay("Like Dropsy", gameObject)
+				);
+				break;
+			case Mood.Hostile:
+				Director.Enqueue(
+					Dialogue2.ScriptPlay("Yell At Dropsy", gameObject)
+				);
+				break;
+			case Mood.Arresting:
+				// A line queued now would only play once the cutscene is over.
+				break;
+		}
 	}
 
 	void Hug() {
-		if(Flags.BootleggerArrested) {
+		if(CurrentMood == Mood.Friendly) {
 			Director.Enqueue(
 				ScriptEvent.Do(() => {
 					// HuggedCop is set in the callback passed to Dropsy's hug animation, not when
@@ -94,7 +142,7 @@
 				})
 			);
 		}
-		else {
+		else if(CurrentMood == Mood.Hostile) {
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("Yell At Dropsy", gameObject)
 			);
